Changing the province in the base profile leaves the previously chosen city and county codes, and their option lists, in place. Every caller has to clear them itself, and if it forgets, a profile can hold a county outside its province. Please let a caller opt in, through a ResetLowerRegions property on the view model, to having the lower levels emptied. A changed province should empty city and county, and a changed city should empty county. Assigning the same code again should clear nothing. The property is off by default, so existing pages behave as they do today.

The setters of ProvinceCode and CityCode each do two things: they store the value and call NotifyPropertyChanged with their own name. Neither looks at the levels below. The header comment says so openly, and the comment above the ProvinceCode setter warns that the lower codes can then point outside the new province. The three codes form a hierarchy, but the class that holds them leaves keeping them consistent to whoever assigns them.

Take a profile with ProvinceCode "110000", CityCode "110100" and CountyCode "110101". Under the present lines, setting ProvinceCode to "320000" leaves "110100" and "110101" where they are, and the city and county lists keep their old options. If nobody clears them, the profile combines one province with another's county. With the option on, the same assignment leaves CityCode and CountyCode null and both lower lists empty, while ProvinceCode is "320000". Setting CityCode from "110100" to "110200" clears only CountyCode and CountyRegions.

I make this opt-in instead of changing the setters for everyone. The profile page assigns ProvinceCode and CountyCode while it loads the details, and it clears and refills the option lists itself. An unconditional reset could empty something the page has just filled, depending on the order of its steps. With ResetLowerRegions false by default, the setters still store and notify exactly as before. A page that turns it on has to assign the codes from province down to county when loading, and fill the lower lists after the code above them. Whether the current page could switch over without reordering still has to be checked.

The reset should run only when the code really changes. A bound control can write back the value it already shows, and that must not wipe a valid city and county. So each setter compares the old and new code before storing, and it clears only if they differ and the option is on. Assigning "110000" over "110000" therefore just raises the usual notification. Turning the option on clears nothing by itself either; it only affects later assignments.

The order inside the setter matters too. A listener may react to the ProvinceCode notification by loading cities into CityRegions. If the reset came after that notification, it would throw away what the listener had just added. So the new code is stored first, then the lower levels are cleared, and the ProvinceCode notification comes last. The same order applies to CityCode.

For the province case I could simply assign null to CityCode and let its setter cascade further. That fails when CityCode is already null while CountyCode still holds "110101": the city does not change, so the county would survive. A private helper that writes the fields directly avoids this gap and also avoids clearing the county twice. It sets the city code to null before it clears the county, so anyone notified about CountyCode already sees the new province and no city. If a bound control reacts to the emptied city list by writing null back to CityCode, the value is unchanged and nothing cascades again.

I clear the existing collections instead of assigning new ones, so bindings and references to them stay valid. This relies on the lists not being null, and the page already calls Clear on all three directly, so it makes the same assumption. ResetLowerRegions itself can be a plain property without a notification, because it configures behaviour and is not something a page displays. The header comment says that all setters notify and that nothing links the levels, so both statements need adjusting, as does the comment in ProvinceCode.

A test should pin down the province and city examples with the option on, the unchanged lower levels with it off, and the assignment of an equal code. It should also cover a null city with a leftover county. Finally, a handler that adds an entry to CityRegions when ProvinceCode is announced should still find that entry there after the assignment returns.

@@ -1,9 +1,10 @@
 /*
  * Holds the editable base profile plus the province, city and county choices used to pick a
- * region. Each level keeps a selected code and a separate list of RegionViewModel options. Nothing
- * here links them: changing ProvinceCode leaves CityRegions and CountyRegions as they were, so the
- * caller has to refill the lower lists and clear the lower codes itself. All setters store the
- * value first, then call NotifyPropertyChanged with the property name.
+ * region. Each level keeps a selected code and a separate list of RegionViewModel options. Unless
+ * ResetLowerRegions is on, nothing here links them: changing ProvinceCode leaves CityRegions and
+ * CountyRegions as they were, so the caller has to refill the lower lists and clear the lower codes
+ * itself. Every setter except that of ResetLowerRegions stores the value first, then calls
+ * NotifyPropertyChanged with the property name.
  */
 using System.Collections.ObjectModel;
 
@@ -89,9 +90,15 @@
         public string ProvinceCode
         {
             get { return provinceCode; }
-            // Setting a new province code does not touch CityCode or CountyCode, which can then
-            // point to regions outside the new province until they are reset.
-            set { provinceCode = value; NotifyPropertyChanged("ProvinceCode"); }
+            // Without ResetLowerRegions, a new province code does not touch CityCode or CountyCode,
+            // which can then point to regions outside the new province until they are reset.
+            set
+            {
+                bool changed = provinceCode != value;
+                provinceCode = value;
+                if (changed && ResetLowerRegions) { ClearCity(); }
+                NotifyPropertyChanged("ProvinceCode");
+            }
         }
 
         /// <summary>
@@ -100,7 +107,13 @@
         public string CityCode
         {
             get { return cityCode; }
-            set { cityCode = value; NotifyPropertyChanged("CityCode"); }
+            set
+            {
+                bool changed = cityCode != value;
+                cityCode = value;
+                if (changed && ResetLowerRegions) { ClearCounty(); }
+                NotifyPropertyChanged("CityCode");
+            }
         }
 
         /// <summary>
@@ -138,5 +151,26 @@
             get { return countyRegions; }
             set { countyRegions = value; NotifyPropertyChanged("CountyRegions"); }
         }
+
+        /// <summary>
+        /// 上级代码变化时是否清空下级代码和列表（默认否）
+        /// </summary>
+        public bool ResetLowerRegions { get; set; }
+
+        // Runs before the changed code is announced, so a handler that refills the lists is not undone.
+        private void ClearCity()
+        {
+            cityCode = null;
+            ClearCounty();
+            cityRegions.Clear();
+            NotifyPropertyChanged("CityCode");
+        }
+
+        private void ClearCounty()
+        {
+            countyCode = null;
+            countyRegions.Clear();
+            NotifyPropertyChanged("CountyCode");
+        }
     }
 }
